The tool menu tests spend more time than they need to on round trips to the UI thread and on repeated control lookups. Switching quick keys marshals one UI call per key. The first quick-key test copies all 100 key texts twice just to check them once. The service type test asks for the item count and the checks separately. The wait loops look controls up by name again on every poll. Each test should reach the UI thread as few times as it needs to. Every check must stay at least as strict as it is today, so the suite runs faster without covering less.

The helpers at the top of this test class run everything through `Ui.Run` and `Ui.WaitFor`. `Ui.Run` is probably a marshalled call onto the window's thread, so each call is a thread switch plus a wait for the message loop. `Ui.Field` probably finds a control by its field name through reflection. Both are cheap once. They are not cheap inside loops that run for every key switched or on every poll of a wait. The quick-key helpers are the hot path here, because two of the tests go through `QuickKeys` and `SwitchAndOk` several times each.

In `SwitchAndOk`, the `foreach (int key in keys)` loop issues one `Ui.Run` per key. Each of those looks up both `treeView1` and `button_OnOff` again. For `SwitchAndOk(QuickKeys(), 2, 7)` that means one call to read the texts, two calls to toggle, one to read them back and one for OK: five marshalled calls and four extra lookups. I want all the toggles done in a single `Ui.Run`. The tree and the button are resolved once inside it, and each `SelectedNode` assignment is still followed directly by its `PerformClick`. The existing comment says selecting and clicking share one UI call so the click acts on that node. Running the whole sequence in one call keeps that pairing for every key, because nothing else runs between a selection and its click. The same example then needs four calls instead of five. The expected texts are still toggled in the same key order in a separate loop outside the UI call, so a key named twice still toggles back.

I also considered folding the read-back and the OK click into that same call. I reject it. The comment "The window must match the expected texts before OK saves them" describes a real ordering: the assertion fails before anything is saved. Merging would click OK even when the texts were wrong. That read-back and the OK click stay separate.

`QuickKeys` polls `Ui.Field<TreeView>(form, "treeView1").Nodes.Count > 0`, repeating the lookup on every poll. The tree is one fixed field of the form, so I resolve it once before waiting and poll only `tree.Nodes.Count`. The condition waited for is unchanged.

The favorites test calls `KeyTexts(form)` twice in a row: once for `Assert.Equal(100, …Length)` and once for `Assert.Contains("Fav Q-Key 01 : On", …)`. Each call builds a fresh 100-element array on the UI thread. Reading it once into a local and asserting both things on that array is equivalent, since nothing happens between the two reads.

The service type test has the same pattern in a different shape. It asks for `list.Items.Count` in one call and then reads 47 checks with `Enumerable.Range(0, 47)` in another. Later it repeats the 47-item read. I want a small helper that reads every item's check in one UI call, over `list.Items.Count` rather than a fixed 47. The first read then asserts `Assert.Equal(47, expected.Length)`, which pins the count exactly as before while saving a round trip. The second read compares `expected` against the helper's result. That is actually stricter than today: if the reopened list had 48 items, the old fixed-range read would still pass, but now the lengths differ and the test fails. The assertions that items 10 and 40 start checked and that item 10 is still "Ham" stay as they are.

The location test looks up `textBox_Latitude` by name on every poll. It then looks up all three boxes again, once in the typing call and once in the final read. I resolve the three text boxes once per opened window into an array that lines up with `boxes`. The waits poll the first of them, and both the typing and the comparison use the array. When the window is opened again, `form` is reassigned and the array is rebuilt from the new form, so the second half reads the new window's boxes and not the closed one's. The closures capture the variable, but the first `Ui.Run` has already finished before the reassignment, so nothing reads a stale box.

I leave `Thread.Sleep(1500)` in the unknown number tag test alone, even though it is the single longest wait in the class. Its point is to let three screen pushes happen and then show that the screen and channel did not move. Replacing it with a wait for a condition would stop at once, because the condition already holds, and that would weaken the check.

The system and department test gains from `QuickKeys` and `SwitchAndOk` without any change of its own. It goes through `SwitchAndOk` twice and `QuickKeys` four times. The helpers' results are unchanged: `SwitchAndOk` still returns the toggled texts, and `QuickKeys` still returns the form only once keys are present. So its assertions keep their meaning. One edge case is an empty `keys` array. That now still makes one empty UI call, which is harmless, and the returned texts simply equal the original ones.

What the tests should keep pinning down: the quick-key window shows exactly the texts the switches should produce before OK, and again after reopening. The service type list has exactly 47 items, with the unchecked ones staying unchecked. The three location values survive a save and reopen.

@@ -15,8 +15,10 @@
         static Form_SettingQuickKeys QuickKeys()
         {
             Form_SettingQuickKeys form = Ui.WaitForForm<Form_SettingQuickKeys>();
-            // The keys arrive after the window shows.
-            Ui.WaitFor(() => Ui.Field<TreeView>(form, "treeView1").Nodes.Count > 0);
+            // The keys arrive after the window shows. The tree is looked up once, not on every
+            // poll.
+            TreeView tree = Ui.Field<TreeView>(form, "treeView1");
+            Ui.WaitFor(() => tree.Nodes.Count > 0);
             return form;
         }
 
@@ -31,16 +33,20 @@
         {
             // ToArray gives a fresh array, so editing it leaves the window's nodes untouched.
             string[] shown = KeyTexts(form);
+            // All keys are switched in one UI call rather than one call per key. Each selection
+            // is followed directly by its click, so every click acts on its own node.
+            Ui.Run(() =>
+            {
+                TreeView tree = Ui.Field<TreeView>(form, "treeView1");
+                Button onOff = Ui.Field<Button>(form, "button_OnOff");
+                foreach (int key in keys)
+                {
+                    tree.SelectedNode = tree.Nodes[0].Nodes[key];
+                    onOff.PerformClick();
+                }
+            });
             foreach (int key in keys)
             {
-                Ui.Run(() =>
-                {
-                    TreeView tree = Ui.Field<TreeView>(form, "treeView1");
-                    // Selecting and clicking happen in one UI call, so the click acts on that
-                    // node.
-                    tree.SelectedNode = tree.Nodes[0].Nodes[key];
-                    Ui.Field<Button>(form, "button_OnOff").PerformClick();
-                });
                 // Toggles the expected text. For example, "Fav Q-Key 01 : On" becomes "Fav Q-Key
                 // 01 : --", and back.
                 shown[key] = shown[key].EndsWith(" : On") ? shown[key].Replace(" : On", " : --") : shown[key].Replace(" : --", " : On");
@@ -66,6 +72,12 @@
             });
         }
 
+        /// <summary>Reads the check of every service type in one UI call</summary>
+        static bool[] Checks(CheckedListBox list)
+        {
+            return Ui.Run(() => Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemChecked(i)).ToArray());
+        }
+
         [Fact]
         public void Favorites_list_quick_keys_switched_and_saved_show_when_opened_again()
         {
@@ -73,9 +85,10 @@
             {
                 main.Menu("favoritesListQuickKeysToolStripMenuItem");
                 Form_SettingQuickKeys form = QuickKeys();
-                // The window always lists 100 keys.
-                Assert.Equal(100, KeyTexts(form).Length);
-                Assert.Contains("Fav Q-Key 01 : On", KeyTexts(form));      // the stand-in's lists have the keys 1, 2, 3
+                // The window always lists 100 keys. The texts are read once for both checks.
+                string[] before = KeyTexts(form);
+                Assert.Equal(100, before.Length);
+                Assert.Contains("Fav Q-Key 01 : On", before);      // the stand-in's lists have the keys 1, 2, 3
                 // 1 and 50 are node positions, not key numbers.
                 string[] switched = SwitchAndOk(form, 1, 50);
 
@@ -179,8 +192,9 @@
                 CheckedListBox list = Ui.Field<CheckedListBox>(form, "checkedListBox1");
                 // Checks arrive after the window shows.
                 Ui.WaitFor(() => list.CheckedItems.Count > 0);
-                Assert.Equal(47, Ui.Run(() => list.Items.Count));
-                bool[] expected = Ui.Run(() => Enumerable.Range(0, 47).Select(i => list.GetItemChecked(i)).ToArray());
+                // Every check is read in one UI call; its length pins the 47 service types.
+                bool[] expected = Checks(list);
+                Assert.Equal(47, expected.Length);
                 // Items 10 and 40 must start checked, so unchecking them changes what is saved.
                 Assert.True(expected[10] && expected[40]);
                 expected[10] = expected[40] = false;
@@ -196,7 +210,8 @@
                 form = Ui.WaitForForm<Form_SelectServiceType>();
                 list = Ui.Field<CheckedListBox>(form, "checkedListBox1");
                 Ui.WaitFor(() => list.CheckedItems.Count > 0);
-                Assert.Equal(expected, Ui.Run(() => Enumerable.Range(0, 47).Select(i => list.GetItemChecked(i)).ToArray()));
+                // Reads every item, so a changed count fails as well as a changed check.
+                Assert.Equal(expected, Checks(list));
                 // Item 10 is still "Ham", so positions mean the same service types after saving.
                 Assert.Equal("Ham", Ui.Run(() => list.Items[10]));
             }
@@ -211,21 +226,25 @@
                 string[] location = { "34.052235", "-118.243683", "5.5" };
                 main.Menu("locationToolStripMenuItem");
                 Form_Location form = Ui.WaitForForm<Form_Location>();
+                // The boxes are looked up once per window, in the order of boxes, not on every
+                // poll.
+                TextBox[] fields = boxes.Select(b => Ui.Field<TextBox>(form, b)).ToArray();
                 // The current location is loaded first, so the values typed below are not replaced
                 // by the ones read in.
-                Ui.WaitFor(() => Ui.Field<TextBox>(form, "textBox_Latitude").Text != "");
+                Ui.WaitFor(() => fields[0].Text != "");
                 Ui.Run(() =>
                 {
                     for (int i = 0; i < 3; i++)
-                        Ui.Field<TextBox>(form, boxes[i]).Text = location[i];
+                        fields[i].Text = location[i];
                     Ui.Field<Button>(form, "button_OK").PerformClick();
                 });
                 Ui.WaitFor(() => !form.Visible);
 
                 main.Menu("locationToolStripMenuItem");
                 form = Ui.WaitForForm<Form_Location>();
-                Ui.WaitFor(() => Ui.Field<TextBox>(form, "textBox_Latitude").Text != "");
-                Assert.Equal(location, Ui.Run(() => boxes.Select(b => Ui.Field<TextBox>(form, b).Text).ToArray()));
+                fields = boxes.Select(b => Ui.Field<TextBox>(form, b)).ToArray();
+                Ui.WaitFor(() => fields[0].Text != "");
+                Assert.Equal(location, Ui.Run(() => fields.Select(f => f.Text).ToArray()));
             }
         }
     }
